The MojERacun tests assert the request method, path and API key header in two separate ways. Sent does it for POSTs. The Ping test repeats the same three asserts inline by indexing the request list, and it checks only the first ping. Every recorded request should be checked one consistent way, and both pings should be verified as GETs to the Ping path.

Today Sent pulls server.Requests[index] into a local and asserts three things: the method is "POST", the path is "/moj/apis/v2/" plus the given path, and the X-API-KEY header is "key-1". Only then does it parse the body. The Ping test needs the same three facts for a GET. Because Sent hardcodes POST and also insists on the credential fields in a JSON body, the test cannot reuse it. It falls back to writing server.Requests[0] three times with the full "/moj/apis/v2/Ping/" literal spelled out. That is the awkward part. The route prefix and the key value now live in two places. The inline form also makes it tedious to check more than one request, so the request of the second PingAsync call, which returns the raw body, is never checked at all.

I want a small private helper that takes the server, an index, a method and a path under the v2 prefix, and makes those three asserts. Sent calls it with "POST" and then goes on to the body. The Ping test calls it once per request with "GET" and "Ping/". Another option is to give Sent a method parameter and skip the body for GETs. That would mix two jobs in one helper and spread a flag through every call site. A separate helper keeps Sent's contract as it is.

Nothing that is checked today gets weaker. Sent still asserts POST, the path, the header and all four credential fields. For the first ping the helper asserts "GET", "/moj/apis/v2/" + "Ping/" = "/moj/apis/v2/Ping/" and "key-1", which is exactly what the three inline lines assert now. The new call for index 1 is an added check. Both pings go through the same connector, so the second request should look the same. If it did not, the test would now catch it where before it would pass. The Ping comment says this is the one call checked as a GET, and I extend it to say both requests are checked.

Sent's summary still describes its result correctly. I reword it so it says the method, path and header come from the shared helper.

@@ -36,16 +36,26 @@
         }
 
         /// <summary>
-        /// Returns the parsed JSON body of the request at index, after asserting it was a POST to
-        /// the given path carrying the key header and the four fields set up by Connect; the
-        /// SoftwareId check assumes the default value.
-        /// </summary>
-        private static JObject Sent(FakeServer server, int index, string path)
+        /// Asserts that the request at index used the given method on the given path under
+        /// /moj/apis/v2/ and carried the key header set up by Connect.
+        /// </summary>
+        private static void Requested(FakeServer server, int index, string method, string path)
         {
             var request = server.Requests[index];
-            Assert.Equal("POST", request.Method);
+            Assert.Equal(method, request.Method);
             Assert.Equal("/moj/apis/v2/" + path, request.Path);
             Assert.Equal("key-1", request.Headers["X-API-KEY"]);
+        }
+
+        /// <summary>
+        /// Returns the parsed JSON body of the request at index, after asserting through Requested
+        /// that it was a POST to the given path, and that it carried the four fields set up by
+        /// Connect; the SoftwareId check assumes the default value.
+        /// </summary>
+        private static JObject Sent(FakeServer server, int index, string path)
+        {
+            Requested(server, index, "POST", path);
+            var request = server.Requests[index];
             // DateParseHandling.None keeps date-like strings as plain strings, so a test can
             // compare the exact From text instead of a parsed DateTime.
             var body = JsonConvert.DeserializeObject<JObject>(request.Body, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
@@ -179,16 +189,16 @@
         public async Task PingReturnsTheStatusOrElseTheBody()
         {
             // The first reply has a Status field, whose value is returned; the second has none, so
-            // the raw body text comes back unchanged. Ping is the one call here checked as a GET.
+            // the raw body text comes back unchanged. Ping is the one call here checked as a GET,
+            // and both of its requests are checked.
             using (var server = new FakeServer().Answer("{\"Status\":\"ok\"}").Answer("{\"Message\":\"up\"}"))
             {
                 var connector = Connect(server);
 
                 Assert.Equal("ok", await connector.PingAsync());
                 Assert.Equal("{\"Message\":\"up\"}", await connector.PingAsync());
-                Assert.Equal("GET", server.Requests[0].Method);
-                Assert.Equal("/moj/apis/v2/Ping/", server.Requests[0].Path);
-                Assert.Equal("key-1", server.Requests[0].Headers["X-API-KEY"]);
+                Requested(server, 0, "GET", "Ping/");
+                Requested(server, 1, "GET", "Ping/");
             }
         }
 
